When the agent tests fail for reasons outside the code under test, the failures do not say why. A machine with no local address fails on an index. A missing heartbeat surfaces as a Nullable with no value. A missing NLog template leaves the service-command assertions failing far from their cause. The recorder-cleaning child process either reports a bare exit code or, if it hangs, stalls the whole run. Each of these should fail with a message naming the actual cause, and the child process should never block the run indefinitely. None of the existing checks may become weaker.

Several assertions and helpers in these tests fail in ways that hide the cause. Each spot has a different symptom, but the purpose is the same: when something goes wrong, the test should say what.

LocalServer calls App_Util.Network.GetLocalListIP() and builds the new ServerName with ips[0]. The comment there already says that at least one local address is needed, but nothing enforces it. On a container or build agent that reports none, the test dies with an index exception from inside the Db lambda. That looks like a bug in the helper, not a property of the machine. I'll check the list before opening the context and throw an InvalidOperationException that says there is no local address for the server row. The check goes before the Db call so no context is opened for nothing. It applies with add false too, because the ServerName is built from ips[0] either way. Any() works whether the helper returns an array or a list, since the list already goes through Contains in a LINQ query.

In J23 the heartbeat is read as a nullable and used as beat.Value inside the InRange check. If ExecuteAliveCommand never writes the column for the local row, the failure is "Nullable object must have a value". That names neither the command nor the row. An Assert.True(beat.HasValue, …) just before it, naming ExecuteAliveCommand and the ServerNameID, turns that into a plain statement. The range check that follows is unchanged, so nothing is loosened. When the value is present, the new assertion passes and the old one runs exactly as before.

The service-command test points Global.NLOG_TEMPLATE_PATH at NLog_Template.txt in the output folder. MissingTemplatesChangeNothing shows what happens when that file is absent: the agent quietly leaves NLog.config as "<nlog />". In this test that would show up later as a null viewer target or a false Component_LogConfigApplied. Both point at the agent rather than at a build step that failed to copy the file. Asserting File.Exists on the path right after it is set, with the output folder in the message, catches this at the source. I prefer this to null-checking the target after the command runs. The template is the precondition the whole test depends on, and checking it first explains every later assertion at once.

The largest gap is the recorder-cleaning test. It starts mono on the emitted agent.exe, calls WaitForExit() with no limit, and asserts Assert.Equal(0, agent.ExitCode). Suppose CleanRecorderFiles throws in the child, say because the copied config cannot reach the database. Mono prints the stack trace to the child's standard error, which nobody reads, and the test reports only "Expected: 0, Actual: 1". If the child hangs, for example waiting on a connection, the whole test run hangs with it.

I'll set RedirectStandardError and start ReadToEndAsync on the stream as soon as the process is up. Reading while the child runs matters: a synchronous read after WaitForExit could deadlock if the child fills the pipe. The wait becomes WaitForExit(120000). If that returns false, the child is killed and the test fails with a timeout message plus whatever the child wrote. Two minutes is generous for one cleaning pass. The exit-code check becomes Assert.True(agent.ExitCode == 0, …) so that the code and the captured stderr appear together. xUnit's Assert.Equal for integers takes no message, which is why the form changes. The condition is the same, and the comment about a nonzero code meaning CleanRecorderFiles threw still holds.

Edge cases: after Kill the error stream closes, so error.Result returns rather than blocking. A child that exits 0 but writes warnings to stderr still passes, because only the exit code decides. The file assertions after the using block are untouched. The standard output of the child stays unredirected, as today.

Nothing here changes what the agent does or what a passing run looks like. Every existing assertion remains, with the same condition, and the new ones only fire when the old failures would have been obscure.

@@ -71,6 +71,10 @@
         static ServerName LocalServer(bool add = true)
         {
             var ips = App_Util.Network.GetLocalListIP();
+            // The row below takes the first local address, so a machine reporting none cannot
+            // run these tests. That is said plainly instead of failing on the index.
+            if (!ips.Any())
+                throw new InvalidOperationException("This machine reports no local IP address, so no local server row can be made for the agent.");
             return Db(ctx =>
             {
                 // Every live row with a local address is retired, so the row added below is the
@@ -147,6 +151,8 @@
             AgentCommand.InitializeDirectorAppConfigToController();
 
             var beat = Db(ctx => ctx.ServerNames.Single(s => s.ServerNameID == server.ServerNameID).ServerAgentHeartBeat);
+            // A missing heartbeat is reported as such, not as a Nullable without a value.
+            Assert.True(beat.HasValue, "ExecuteAliveCommand wrote no heartbeat on local server row " + server.ServerNameID + ".");
             // The heartbeat is compared with the database clock, not the local one, within 30
             // seconds.
             Assert.InRange((Global.SQLGetCurrentDateTime() - beat.Value).TotalSeconds, 0, 30);
@@ -173,6 +179,9 @@
             var server = LocalServer();
             // the template that ships with the library, copied to the output folder
             Global.NLOG_TEMPLATE_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NLog_Template.txt");
+            // Without it the agent skips every log configuration (see MissingTemplatesChangeNothing)
+            // and the assertions below would fail far from the cause.
+            Assert.True(File.Exists(Global.NLOG_TEMPLATE_PATH), "NLog_Template.txt is not in the test output folder " + AppDomain.CurrentDomain.BaseDirectory + ".");
             // The viewer address is saved here, and the assertion below expects it back quoted in
             // the viewer target.
             var address = AppConfigCommand.GetConfigCommand("NlogAddress");
@@ -269,12 +278,23 @@
                 .Replace("<appSettings>", "<appSettings><add key=\"VRMRecorderServicePath\" value=\"" + Path.Combine(dir, "rec") + "\" />"));
             // MONO_PATH lets agent.exe load this test assembly and the library from the test
             // output folder.
-            var start = new ProcessStartInfo("mono", Path.Combine(dir, "agent.exe")) { UseShellExecute = false, EnvironmentVariables = { ["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory } };
+            var start = new ProcessStartInfo("mono", Path.Combine(dir, "agent.exe")) { UseShellExecute = false, RedirectStandardError = true,
+                EnvironmentVariables = { ["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory } };
             using (var agent = Process.Start(start))
             {
-                agent.WaitForExit();
+                // The child's standard error holds the exception it printed. It is read while the
+                // child runs, so a full pipe cannot block it.
+                var error = agent.StandardError.ReadToEndAsync();
+                // A child that hangs, for instance on the database, is stopped and reported
+                // instead of holding the test run forever.
+                if (!agent.WaitForExit(120000))
+                {
+                    agent.Kill();
+                    agent.WaitForExit();
+                    Assert.True(false, "agent.exe did not finish within two minutes: " + error.Result);
+                }
                 // A nonzero exit code means CleanRecorderFiles threw inside the child process.
-                Assert.Equal(0, agent.ExitCode);
+                Assert.True(agent.ExitCode == 0, "agent.exe exited with code " + agent.ExitCode + ": " + error.Result);
             }
 
             Assert.False(File.Exists(old));
